The payment screen can show a selection that doesn't match the view model. When the page preselects the first option by assigning PaymentItem directly, the list background stays white even if that option has ItemID 2. Replacing PaymentModes never tells bindings, and it can leave PaymentItem pointing at an option that is no longer listed, which a submit would then act on. Only the two tap commands keep the flags, background and chosen item together. They should stay in step however the selection is made. A missing YellowTextColor resource should not abort a tap either.

Three pieces of state describe what the user has chosen on this screen: the PaymentItem reference, the IsSelected flag on each entry of PaymentModes, and ListViewBackgroundColor. Right now only PaymentModeCommandExecuted and RestoreCommandExecuted update all three together. Each stores the item, runs a loop that clears every other entry and flags the tapped one, and then picks the background from ItemID. The two methods hold identical copies of that loop and that colour block.

The PaymentItem property itself is a bare field wrapper with no notification and no side effects. The page that hosts this view model constructs it, assigns a new PaymentModes collection, sets IsSelected on the first entry by hand, and then assigns PaymentItem to that first entry. That path never reaches the colour logic. If the first option has ItemID 2, the list is drawn with that option selected on a white background. Tapping the same option afterwards turns the background yellow. The initial screen and the tapped screen disagree for the same selection. That is the concrete bug I want to remove.

The PaymentModes setter has the same weakness in a different form. It assigns the field without raising a change notification, so a list view that bound to the collection made in the constructor keeps showing that empty collection after the page swaps in a new one. It also ignores PaymentItem entirely. If the collection is replaced while PaymentItem refers to an entry of the old list, nothing in the new list is flagged. SubmitPaymentCommandExecuted reads PaymentItem.ProductID and IsSubscription, so it would buy or subscribe to an option the user can no longer see.

The cause is that the rule "exactly this item is selected, and the background matches it" lives inside the commands instead of with the state it governs. I want to move it to a single private method and make the PaymentItem setter call it. Then every way of choosing an option goes through the same code: a tap, a restore tap, or the page's direct assignment. The setter also raises a change notification through SetProperty, like the other notifying properties in the file.

A different approach would be to leave PaymentItem alone and have the page call PaymentModeCommand instead of assigning the property. That fixes only this one caller and leaves the property as a trap for the next one. It also runs through the IsBusy check, which silently drops the selection whenever another command happens to be running. Putting the rule in the setter needs no change on the caller's side and cannot be skipped. Another option is to keep the two copies and add a third in the setter. That triples the code that must stay in agreement, so I would rather have one method and let both commands just assign PaymentItem.

The new method loops over PaymentModes exactly as the commands do now. It uses the same != reference comparison and sets IsSelected to false for every other entry and to true for a match. It also reports whether it found the item. That return value is what the PaymentModes setter needs. After the new collection is stored with SetProperty, if a PaymentItem is already chosen, the setter re-applies the selection to the new list. If the item is not in the new list, the setter resets PaymentItem to null, which clears every flag and sets the background to white. Submit can then no longer act on a hidden option. When PaymentItem is null at the moment of replacement, as it is on the page's path, the setter touches nothing, so flags coming from the model data survive.

The colour lookup needs care once it runs inside a property setter. Today it is an indexer on Application.Current.Resources cast to Color. A missing YellowTextColor key throws, and only the try/catch in the command turns that into a log entry. In RestoreCommandExecuted that exception also skips OnBeforeApiCall and the SubscriptionRestoreFailed alert. A setter called from the page's constructor has no such catch around it. Throwing there would take the whole page down. So the helper uses ResourceDictionary.TryGetValue and checks that the value is a Color. If Application.Current is missing, the key is absent or the value is not a Color, it falls back to Color.White. It checks the item for null before reading ItemID, because PaymentItem can now legitimately become null through the collection reset. One visible difference follows: with the key missing, a restore tap now shows its alert, where before it was dropped into the log.

With the rule in one place, PaymentModeCommandExecuted shrinks to its IsBusy guard and one assignment to PaymentItem inside the existing try. RestoreCommandExecuted shrinks to the same assignment followed by its unchanged OnBeforeApiCall and alert. The comments in both methods describe the loop they no longer contain, so I rewrite them. The doc comments on PaymentModes and PaymentItem currently say the setter raises no notification and only describe tapping, and those become false. The ListViewBackgroundColor comment gains the white fallback for a missing resource.

Take the page's path with the first option having ItemID 2 and a second option having ItemID 1. Currently the first option ends up flagged, PaymentItem points at it, and ListViewBackgroundColor stays White. With the new lines, assigning PaymentModes does nothing beyond notifying, because PaymentItem is still null. The manual IsSelected assignment still works. The PaymentItem assignment then clears the second option's flag, confirms the first one, and sets the background to the YellowTextColor resource. Every line of that caller compiles as before and receives the same objects. Only the background differs, and that difference is the point of the change.

Now take the replacement case. PaymentItem is option A, and PaymentModes is replaced by a list holding B and C. Currently PaymentItem stays A, neither B nor C changes its flag, and a submit would purchase A's ProductID. With the new lines, the helper walks B and C, clears both, and reports that A was not found. PaymentItem then becomes null and the background becomes White. A submit now throws on the null PaymentItem inside its existing try, which only logs. That matches how the submit path already treats "nothing chosen".

A tap on an item that is not in PaymentModes keeps today's outcome. PaymentItem is set to it and no entry stays flagged. The setter does not null it, because only the collection replacement does that. A command invoked with a null parameter used to throw a NullReferenceException on ItemID and log it. Now it sets PaymentItem to null, clears the flags and whitens the background without an error. I consider that the more honest result, but it is a behavioural change.

Calling PaymentItem's setter again with the same reference still re-applies the selection. The page sets IsSelected by hand just before assigning, so skipping unchanged values would gain nothing and could hide a manual flag change. SetProperty presumably raises nothing in that case. The constructor's assignment of a fresh collection runs before any handler is attached, and with PaymentItem null the setter does nothing further.

A test should pin down four things. Assigning PaymentItem directly to an entry with ItemID 2 yields the yellow resource colour and a single flagged entry. Replacing PaymentModes with a list lacking the current item leaves PaymentItem null and the background White. Replacing it with a list that contains the item re-flags only that item. A missing YellowTextColor key gives White without an exception from the setter.

@@ -27,25 +27,40 @@
     {
         #region Properties
         /// <summary>
-        /// The setter raises no change notification; items added to the collection notify through
-        /// ObservableCollection.
+        /// Replacing the collection raises a change notification; items added to it notify through
+        /// ObservableCollection. If an option is already chosen, the selection is re-applied to the
+        /// new list, and when that option is not part of it the choice is reset to none.
         /// </summary>
         private ObservableCollection<Payment> _paymentModes;
         public ObservableCollection<Payment> PaymentModes
         {
             get { return _paymentModes; }
-            set { _paymentModes = value; }
-        }
-
-        /// <summary>
-        /// The option the user last tapped; SubmitPaymentCommand reads it, so one must be chosen
-        /// first.
+            set
+            {
+                SetProperty(ref _paymentModes, value);
+
+                // Never keep an option the user can no longer see as the one to be submitted.
+                if (_paymentItem != null && !ApplySelection(_paymentItem))
+                {
+                    PaymentItem = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chosen option; SubmitPaymentCommand reads it, so one must be chosen first.
+        /// Setting it, whether by a tap or directly, marks it as the only selected entry in
+        /// PaymentModes and picks the list background to match.
         /// </summary>
         private Payment _paymentItem;
         public Payment PaymentItem
         {
             get { return _paymentItem; }
-            set { _paymentItem = value; }
+            set
+            {
+                SetProperty(ref _paymentItem, value);
+                ApplySelection(value);
+            }
         }
 
         /// <summary>
@@ -60,7 +75,7 @@
 
         /// <summary>
         /// Starts white and switches to the YellowTextColor resource when the chosen option has
-        /// ItemID 2.
+        /// ItemID 2; if that resource is missing or not a colour, it stays white.
         /// </summary>
         private Color _listViewBackgroundColor = Color.White;
         public Color ListViewBackgroundColor
@@ -149,6 +164,49 @@
         #endregion
 
         #region Private Methods.
+        /// <summary>
+        /// Marks paymentItem as the only selected entry in PaymentModes and picks the list
+        /// background for it. Returns false when paymentItem is not in the list, in which case
+        /// no entry stays selected.
+        /// </summary>
+        bool ApplySelection(Payment paymentItem)
+        {
+            bool found = false;
+
+            if (PaymentModes != null)
+            {
+                foreach (var item in PaymentModes)
+                {
+                    if (item != paymentItem)
+                    {
+                        item.IsSelected = false;
+                    }
+                    else
+                    {
+                        item.IsSelected = true;
+                        found = true;
+                    }
+                }
+            }
+
+            // Looked up without throwing, because this also runs from the PaymentItem setter.
+            Color background = Color.White;
+            if (paymentItem != null && paymentItem.ItemID == 2)
+            {
+                object yellow;
+                if (Application.Current != null
+                    && Application.Current.Resources.TryGetValue("YellowTextColor", out yellow)
+                    && yellow is Color)
+                {
+                    background = (Color)yellow;
+                }
+            }
+
+            ListViewBackgroundColor = background;
+
+            return found;
+        }
+
         /// <summary>
         /// Purchases the Product if not restored perivously, otherwise just submits the case
         /// </summary>
@@ -224,33 +282,11 @@
                 //Indicate that Command has started execution.
                 IsBusy = true;
 
-                // Stored before the loop so a later submit uses the option just tapped.
+                // Setting PaymentItem clears every other option and flags the tapped one, so at
+                // most one entry is selected, and picks the list background; a later submit uses
+                // the option just tapped. If the tapped item is not in PaymentModes, none stays
+                // selected.
                 PaymentItem = paymentItem;
-
-                // Clears every other option and flags the tapped one, so at most one entry is
-                // selected; if the tapped item is not in PaymentModes, none stays selected.
-                foreach (var item in PaymentModes)
-                {
-                    if (item != paymentItem)
-                    {
-                        item.IsSelected = false;
-                    }
-                    else
-                    {
-                        item.IsSelected = true;
-                    }
-                }
-
-                // The colour comes from the application resources; if no YellowTextColor key
-                // exists the lookup throws and the error is only logged.
-                if (paymentItem.ItemID == 2)
-                {
-                    ListViewBackgroundColor = (Color)Application.Current.Resources["YellowTextColor"];
-                }
-                else
-                {
-                    ListViewBackgroundColor = Color.White;
-                }
             }
             catch (Exception ex)
             {
@@ -272,30 +308,10 @@
                 //Indicate that Command has started execution.
                 IsBusy = true;
 
-                // Selection works as in PaymentModeCommandExecuted; afterwards the
-                // SubscriptionRestoreFailed message is shown.
+                // Selecting through PaymentItem applies the same single selection and background
+                // as PaymentModeCommandExecuted; afterwards the SubscriptionRestoreFailed message
+                // is shown.
                 PaymentItem = paymentItem;
-
-                foreach (var item in PaymentModes)
-                {
-                    if (item != paymentItem)
-                    {
-                        item.IsSelected = false;
-                    }
-                    else
-                    {
-                        item.IsSelected = true;
-                    }
-                }
-
-                if (paymentItem.ItemID == 2)
-                {
-                    ListViewBackgroundColor = (Color)Application.Current.Resources["YellowTextColor"];
-                }
-                else
-                {
-                    ListViewBackgroundColor = Color.White;
-                }
 
                 // Paired with OnApiCallCompleted in the finally block, which runs even if the
                 // alert throws.
